The craft panel only knows the recipe it shows now. As soon as another recipe is chosen, the earlier one is gone, and a player comparing recipes has to find it in the list again. Let players step back and forward through the recipes they have viewed, with buttons that name the recipe they lead to and are usable only when there is one. Results, ingredients, title, craft time and the start button must follow the step. Stepping belongs to the recipe view only, must not disturb a running craft, and starts afresh when the panel is emptied.

The panel holds its selection in a single field, _activePivot, and SetCraftInfo overwrites it on its first line. If a player looks at recipe A and then at recipe B, SetCraftInfo runs with B's pivots, the field holds B, the views are redrawn for B, and nothing in the panel remembers A. The only way back is to find A in the recipe list again. That is the gap, and it lies in this class, because this is where the chosen pivots live.

The natural model is a browser-like history: a list of visited pivot arrays and an index of the one on screen. A lone "last recipe" field would be smaller, but it can only toggle between two recipes. Someone following a chain of intermediate items goes deeper than that, and after one step back would want to go forward too. Two stacks would also work, but a list with one index answers both questions, whether there is an entry before and whether there is one after, with a single bounds check.

The recording point matters. SetCraftInfo is the entry point for recipe slots, for Initialize and for multiplier changes, so recording there catches every selection without touching any caller. The price is that many calls are repeats: a multiplier change sends the same pivots again. If each were recorded, raising the multiplier three times would bury the previous recipe under three copies of the current one. So I compare the incoming pivots with the current entry through SequenceEqual and record nothing when they match. I compare contents and not array references, because a recipe slot may well build a fresh array around the same pivots.

With values, take A, then B. Today _activePivot ends as B and A is unreachable. With the history the list is A, B and the index is 1, so the back button is usable and the forward one is not. Stepping back sets the index to 0 and passes A to SetCraftInfo, which finds A equal to the current entry and leaves the list alone. B is still there at index 1, so forward becomes usable.

If the player then picks C while standing on A, RemoveRange drops the one entry after index 0, C is appended, and the list is A, C with the index at 1. B is forgotten, as a browser would do it. Keeping B somewhere would make "forward" ambiguous, and I prefer the familiar rule.

A running craft needs care. When HasActiveCraft is true, SetCraftInfo stores the pivots, logs two warnings and returns without redrawing. A recipe that arrives then was never on screen, so I record only after that guard; otherwise stepping back could land on something the player has never seen. The step itself also has to check HasActiveCraft before moving the index. Without that check, a click during a craft would shift the index and replace _activePivot while the screen stayed as it was.

Emptying the panel is the other boundary. CraftManager calls SetCraftInfo(null), and I take that as the end of a browsing session. I infer that it probably does so when the workbench context changes, among other moments, and offering recipes from another bench afterwards would be wrong. Forgetting the history on null or empty pivots is therefore the careful choice, and it has to happen before the active-craft guard, since an emptying call during a craft would otherwise leave the old entries behind. Whether every bench change really passes through that call still has to be checked in CraftManager, though the single _activePivot already depends on the same thing.

The cost of that choice is that if the manager also empties the panel after a finished craft, the player starts with a fresh history there. I accept this: losing a convenience is milder than offering a recipe that does not belong. The emptiness test now serves both the history and the branch that picks between CraftStates.None and CraftStates.Recipie, so I compute it once and use it in each place.

The buttons should follow the view state. CraftManager sets Progress, Take, None and Recipie directly through SetState as well as going through SetCraftInfo, so refreshing the buttons only from SetCraftInfo would leave them on screen during a craft. I refresh at the end of SetState and show them only for Recipie. Because SetCraftInfo records the recipe before it calls SetState, the refresh always sees the current list and index.

Each button can carry a label with the name of its target recipe. The title is already built from the first pivot's ResultId through IdToName, GetItemName and InsertSymbol, so I move that expression into a small helper used by both the title and the labels. PanelName then shows the same text as before, and a label can never spell a recipe differently from its title.

The buttons and labels are serialized references, and every one is optional, tested the same way as PanelName. That is more than politeness: the game scene code creates this panel with AddComponent, so a panel with these references unset is a normal case and must go on working. The two step methods are public and take no arguments, like AccelerateCraft next to them, so a button can be wired to them in the same manner. I do not attach click listeners in code, because a scene that also wires them would then step twice per click.

Craft time needs its own line. SetCraftInfo itself does not write a time, so after a step the check panel could be left with the figure of the recipe just left. The step therefore also calls UpdateCraftTime with the first pivot's Time multiplied by the current multiplier: a recipe with Time 60 at multiplier 3 shows "180". Starting needs nothing extra, because SetCraftInfo puts the stepped-to pivots into _activePivot, and the header says that starting uses the stored pivots.

The list should not grow for a whole play session, so I cap it at 20 entries. On the twenty-first distinct visit the oldest entry falls off the front and the index ends at 19, still on the newest recipe. Visits are not made unique: A, B, A gives three entries, since back is meant to retrace the path and not to list favourites.

A test should pin the sequence A, B, back, forward, and the dropping of B when C is picked from A. It should repeat the current recipe and expect the back target to stay the same, send null and expect both steps to do nothing, and step during an active craft and expect the index and the stored pivots to hold still. Going past 20 entries should leave the newest on screen. One more case should run the panel with no buttons assigned, and one should switch to Progress and expect assigned buttons to be hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs the craft panel. It keeps the chosen recipe pivots, shows their results and ingredients,
  * and switches between the check, progress and take views. SetCraftInfo is the entry point, called
- * from recipe slots, from Initialize and whenever the multiplier changes. While CraftManager
- * reports an active craft, it updates nothing on screen. The start, cancel, accelerate and take
- * buttons forward to CraftManager, and starting uses the stored pivots.
+ * from recipe slots, from Initialize, when the player steps through visited recipes and whenever
+ * the multiplier changes. While CraftManager reports an active craft, it updates nothing on
+ * screen. The start, cancel, accelerate and take buttons forward to CraftManager, and starting
+ * uses the stored pivots. Visited recipes are remembered until the panel is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,33 @@
 		/// </summary>
 		private CraftPivot[] _activePivot;
 
+		/// <summary>
+		/// The oldest visited recipe is dropped once the history grows past this many entries.
+		/// </summary>
+		private const int RecipeHistoryLimit = 20;
+
+		/// <summary>
+		/// Recipes in the order they were shown. Only recipes that reached the screen are here.
+		/// </summary>
+		private readonly List<CraftPivot[]> _recipeHistory = new List<CraftPivot[]>();
+
+		/// <summary>
+		/// Position of the current recipe in the history, or -1 while the history is empty.
+		/// </summary>
+		private int _recipeHistoryIndex = -1;
+
 		[SerializeField] private Text PanelName;
 
 		[Space(10)] public GameObject TakePanel;
+
+		// The navigation widgets are optional, a panel without them works as before.
+		[Space(10)] [SerializeField] private Button _previousRecipeButton;
+
+		[SerializeField] private Text _previousRecipeName;
+
+		[SerializeField] private Button _nextRecipeButton;
+
+		[SerializeField] private Text _nextRecipeName;
 
 		public override void Initialize()
 		{
@@ -106,8 +131,13 @@
 		{
 			_activePivot = pivot;
 
-			// With a craft already running, this only logs the state. The stored pivots are
-			// already replaced, but the views are left as they are.
+			// Emptying the panel ends the browsing, even while a craft is running.
+			var isEmpty = pivot == null || pivot.Length == 0;
+			if (isEmpty)
+				ForgetRecipes();
+
+			// With a craft already running, the rest only logs the state. The stored pivots are
+			// already replaced, but the views are left as they are and no visit is recorded.
 			if (CraftManager.Instance.HasActiveCraft)
 			{
 				Debug.LogWarning("ActiveCraftingData: " + CraftManager.Instance.ActiveCraftingData);
@@ -115,12 +145,15 @@
 				return;
 			}
 
+			if (!isEmpty)
+				RememberRecipe(pivot);
+
 			SpawnResults(pivot);
 			CreateRecipeSlots(pivot);
 
 			// Null or empty pivots hide the child views and clear the title. Otherwise the title
 			// is the first pivot's localized result name.
-			if (pivot == null || pivot.Length == 0)
+			if (isEmpty)
 			{
 				SetState(CraftStates.None);
 				if (PanelName)
@@ -130,12 +163,68 @@
 			{
 				SetState(CraftStates.Recipie);
 				if (PanelName)
-					PanelName.text = Localization.GetItemName(pivot[0].ResultId.IdToName()).InsertSymbol(' ');
-			}
+					PanelName.text = GetRecipeTitle(pivot);
+			}
+		}
+
+		private static string GetRecipeTitle(CraftPivot[] pivot)
+		{
+			return Localization.GetItemName(pivot[0].ResultId.IdToName()).InsertSymbol(' ');
+		}
+
+		/// <summary>
+		/// Records a shown recipe after the current one. Showing the current recipe again, as a
+		/// multiplier change does, records nothing. A new recipe drops the ones ahead of it.
+		/// </summary>
+		private void RememberRecipe(CraftPivot[] pivot)
+		{
+			if (HasRecipeAt(_recipeHistoryIndex) && _recipeHistory[_recipeHistoryIndex].SequenceEqual(pivot))
+				return;
+
+			var firstAhead = _recipeHistoryIndex + 1;
+			_recipeHistory.RemoveRange(firstAhead, _recipeHistory.Count - firstAhead);
+			_recipeHistory.Add(pivot);
+
+			if (_recipeHistory.Count > RecipeHistoryLimit)
+				_recipeHistory.RemoveAt(0);
+
+			_recipeHistoryIndex = _recipeHistory.Count - 1;
+		}
+
+		private void ForgetRecipes()
+		{
+			_recipeHistory.Clear();
+			_recipeHistoryIndex = -1;
+		}
+
+		private bool HasRecipeAt(int index)
+		{
+			return index >= 0 && index < _recipeHistory.Count;
+		}
+
+		private void UpdateRecipeNavigation(bool visible)
+		{
+			UpdateRecipeButton(_previousRecipeButton, _previousRecipeName, _recipeHistoryIndex - 1, visible);
+			UpdateRecipeButton(_nextRecipeButton, _nextRecipeName, _recipeHistoryIndex + 1, visible);
+		}
+
+		private void UpdateRecipeButton(Button button, Text label, int index, bool visible)
+		{
+			var hasRecipe = HasRecipeAt(index);
+
+			if (button)
+			{
+				button.gameObject.SetActive(visible);
+				button.interactable = hasRecipe;
+			}
+
+			if (label)
+				label.text = visible && hasRecipe ? GetRecipeTitle(_recipeHistory[index]) : string.Empty;
 		}
 
 		/// <summary>
 		/// TakePanel is visible only in Take. None and Take show no child controller.
+		/// The buttons for visited recipes are visible only in Recipie.
 		/// </summary>
 		public void SetState(CraftStates craftState)
 		{
@@ -160,6 +249,8 @@
 				TakePanel.SetActive(true);
 				break;
 			}
+
+			UpdateRecipeNavigation(craftState == CraftStates.Recipie);
 		}
 
 		public void TakeCrafted()
@@ -180,6 +271,33 @@
 		public void AccelerateCraft()
 		{
 			CraftManager.Instance.AccelerateCraft();
+		}
+
+		public void ShowPreviousRecipe()
+		{
+			ShowRecipeAt(_recipeHistoryIndex - 1);
+		}
+
+		public void ShowNextRecipe()
+		{
+			ShowRecipeAt(_recipeHistoryIndex + 1);
+		}
+
+		/// <summary>
+		/// Does nothing past either end of the history or while a craft is running, because
+		/// SetCraftInfo would then replace the stored pivots without showing them.
+		/// </summary>
+		private void ShowRecipeAt(int index)
+		{
+			if (!HasRecipeAt(index) || CraftManager.Instance.HasActiveCraft)
+				return;
+
+			_recipeHistoryIndex = index;
+
+			var pivots = _recipeHistory[index];
+			SetCraftInfo(pivots);
+			checkPanelController.UpdateCraftTime(
+				(pivots[0].Time * CraftManager.Instance.CurrentMultiplier).ToString());
 		}
 
 		public override ControllerNames Name { get; }
